When one of the two Oracle integration tests goes wrong, it can leave its table in the database. A failure while deleting the definition or the data folder skips the table drop entirely. The query test makes this more likely: if adding the query fails, cleanup still tries to delete a definition that was never added, and an error from that can hide the real one. Once the test table exists, its drop should always be attempted, and cleanup should only try to delete a query definition that was successfully added. Existing checks and the order of cleanup should stay as they are.

Both tests clean up in a finally block that does three things in sequence: delete the definition, delete the data folder, drop the table. The comment in the query test says the drop always runs, but the code does not guarantee that. The drop is simply the last statement, so any exception from the two service calls before it leaves the finally block early and the table stays in the database.

The query test has a second fault that feeds the first. It assigns queryDefinition when it builds the object, before AddQuery is called. Cleanup then uses queryDefinition != null as its sign that there is something to delete, but after a failed AddQuery that sign is wrong: the variable holds a local object that was never added.

Take a run where folderID is "f1" and AddQuery throws an exception X. Under the present lines queryDefinition is not null, so cleanup calls Delete with the local object's DefinitionId, which is probably still null because the service has not stored anything. If Delete rejects that with an exception Y, the folder "f1" is not deleted, the drop is never reached, and Y replaces X as the exception the test ends with. The person reading the result is sent to the cleanup instead of the query integration.

With the new lines the object is built as newDefinition, and queryDefinition receives it only after AddQuery returns. In the same run queryDefinition is still null, so the definition delete is skipped, the folder "f1" is deleted, the table is dropped, and X is what leaves the test, provided those two steps succeed. That is the outcome the null check was meant to give.

I assign queryDefinition directly after AddQuery, not only once the definition has been read back from the folder. Waiting longer would open a small gap: if reading back or a check on the result failed, the definition would already be in the folder while the variable was still null, and cleanup would no longer try to delete it. Today it does try in that situation, and I want to keep that. Whether AddQuery fills in DefinitionId on the object passed to it still has to be checked, but the attempt is the same one as now, and a failure there can no longer stop the drop.

For the drop itself I put the folder work in an inner try and the drop in that try's finally, in both tests. The table test needs this just as much, although its dbTable variable does not have the early assignment problem. Suppose dbTable is set, its definition is deleted, and deleting the folder throws Z. Under the present lines the quoted table stays behind. Under the new ones the drop runs, and then Z continues outward, so the cleanup failure is still reported as a test failure.

The alternative is to move the drop to the top of the finally block, which would need fewer lines. I prefer not to, because the order would change: the table would vanish while a definition and a folder still refer to it, and I would have to find out whether deleting them touches the database. Catching and swallowing errors from the folder steps is also tempting, but it would let a test pass while its cleanup is broken. The nested finally keeps both the order and the failures.

Some limits remain and I accept them. If deleting the definition fails, the folder delete after it is still skipped, as today; I do not want to push a folder delete through while its content could not be removed, without knowing how the service handles that. If both the folder work and the drop fail, the exception from the drop is the one that surfaces, which is how C# treats a throw inside a finally. And if AddQuery were to store something and then throw, only the folder delete would be left to deal with it.

The comments have to follow the code. The one in the query test that ties both deletions to the folder alone should also say that the definition is deleted only if it was added. The claim that the drop always runs becomes true in the sense that it is always attempted. The table name used for the drop stays structure.TableName, including the quoted form in the table test, so the statement sent to Oracle is the same as before.

On a successful run nothing differs: the same three steps happen in the same order with the same arguments. What deserves pinning down is the failing path. Forcing AddQuery to throw, for instance with a query that the database rejects, should end with the AddQuery error, no folder and no test table. Forcing the folder delete to throw in either test should end with that error and, again, no test table.

@@ -116,7 +116,7 @@
 						DefaultValue = new DataPair("p_id", "1"),
 						IsQuoted = false
 					}};
-				queryDefinition = new DatabaseQueryDefinition
+				var newDefinition = new DatabaseQueryDefinition
 				{
 					EntityFolderID = folderID,
 					ReturnsData = true,
@@ -127,7 +127,11 @@
 					EntityName = "TestQueryDefinition"
 				};
 
-				definitionService.AddQuery(UserContextHolder.GetCurrent(), folderID, queryDefinition, null);
+				definitionService.AddQuery(UserContextHolder.GetCurrent(), folderID, newDefinition, null);
+
+				// Only a definition that was added is handed to the finally block. If AddQuery
+				// throws, queryDefinition stays null and the definition delete is skipped.
+				queryDefinition = newDefinition;
 
 				DatabaseQueryDefinition[] queryDefinitions;
 				// The definition is read back from the folder, so the assertions check what the
@@ -221,18 +225,25 @@
 			}
 			finally
 			{
-				// The definition is deleted before its folder, and both deletions run only if the
-				// folder was created.
-				if (!string.IsNullOrEmpty(folderID))
-				{
-					if (queryDefinition != null)
-						QueryDefinitionService.Instance.Delete(UserContextHolder.GetCurrent(), queryDefinition.DefinitionId);
-					DatabaseDataService.Instance.Delete(UserContextHolder.GetCurrent(), folderID);
-				}
-
-				// The drop always runs and uses structure.TableName, which is the name the probe
-				// actually chose.
-				info.ExecuteNonQuery(intr.ScriptStorage.GetDropTableScript(structure.TableName, ""));
+				// The folder steps sit in their own try block, so a failure in them cannot keep the
+				// table from being dropped.
+				try
+				{
+					// The definition is deleted before its folder, and only if it was added; the
+					// folder is deleted only if it was created.
+					if (!string.IsNullOrEmpty(folderID))
+					{
+						if (queryDefinition != null)
+							QueryDefinitionService.Instance.Delete(UserContextHolder.GetCurrent(), queryDefinition.DefinitionId);
+						DatabaseDataService.Instance.Delete(UserContextHolder.GetCurrent(), folderID);
+					}
+				}
+				finally
+				{
+					// The drop always runs and uses structure.TableName, which is the name the
+					// probe actually chose.
+					info.ExecuteNonQuery(intr.ScriptStorage.GetDropTableScript(structure.TableName, ""));
+				}
 			}
 			
 		}
@@ -407,17 +418,24 @@
 			}
 			finally
 			{
-				if (!string.IsNullOrEmpty(folderID))
-				{
-					if (dbTable != null)
-						DatabaseTableDefinitionService.Instance.Delete(UserContextHolder.GetCurrent(), dbTable.DefinitionId);
-					// The folder is deleted after the table definition it contains.
-					DatabaseDataService.Instance.Delete(UserContextHolder.GetCurrent(), folderID);
-				}
-
-				// The drop passes the quoted name so Oracle resolves the identifier with its
-				// spaces.
-				info.ExecuteNonQuery(dbInterface.ScriptStorage.GetDropTableScript(structure.TableName, ""));
+				// The folder steps sit in their own try block, so a failure in them cannot keep the
+				// table from being dropped.
+				try
+				{
+					if (!string.IsNullOrEmpty(folderID))
+					{
+						if (dbTable != null)
+							DatabaseTableDefinitionService.Instance.Delete(UserContextHolder.GetCurrent(), dbTable.DefinitionId);
+						// The folder is deleted after the table definition it contains.
+						DatabaseDataService.Instance.Delete(UserContextHolder.GetCurrent(), folderID);
+					}
+				}
+				finally
+				{
+					// The drop passes the quoted name so Oracle resolves the identifier with its
+					// spaces.
+					info.ExecuteNonQuery(dbInterface.ScriptStorage.GetDropTableScript(structure.TableName, ""));
+				}
 			}
 		}
 	}
